When a player refuses to jump, stays stuck in a falling pose or lands with the wrong gravity, there is no way to see why. Jump, StopJump, the ground triggers and Move all change jumpstate, fallstate, grounded and gravityScale silently. A jump key press that one of the gates rejects leaves no trace either. I want a switchable console trace per player that reports each of these transitions once, when it happens, and names which condition rejected a jump press. With the switch off, nothing should be printed and gameplay must behave exactly as it does now.

This component drives its state from four separate places. Jump moves jumpstate from 0 to 1 when the key is held and none of the gates block it. StartJump and StopJump are private and have no caller inside the class, so they are probably animation events. StopJump moves jumpstate from 1 to 2, zeroes jumpforce and sets hasjumped. OnTriggerStay2D puts everything back to ground values: jumpstate 0, fallstate 0, gravityScale 1. Move raises gravityScale to 20 and sets fallstate 1 whenever the body is off the ground with jumpstate 0 or 2. None of these places reports anything, so a jump that does not happen cannot be traced from the console.

The jump gate itself is the most opaque part. A press of W or UpArrow is ignored when scrip.charging is set, when jumpstate is not 0, when hasjumped is still counting down its delay, or when scrip.blocking is set. From the outside, all four failures look the same. The hasjumped case is especially confusing. OnTriggerStay2D resets jumpstate to 0 on landing but leaves hasjumped alone, so a player can be back on the ground and still be refused for the rest of the 0.5 second window.

I want logging that is off by default and that the person debugging can turn on in the Inspector for one player. A public bool, logMovement, defaulting to false, fits how this class already exposes its other tuning fields. It also changes nothing for code that adds the component at runtime and only sets _audio on it. Every new log call returns immediately when the flag is off, so tests that check jumpstate, grounded and gravityScale see the same values as today.

The obvious shortcut is a Debug.Log next to every assignment, and it is wrong for this class. OnTriggerStay2D runs on every physics step while the player touches the ground and rewrites the same four values each time. The falling blocks in Move also run every frame while airborne. Logging at those assignments would bury every real transition under hundreds of identical lines. What I add instead is ReportStateChanges(source). It compares jumpstate, fallstate, grounded, gravityScale and x with the last values it logged and prints only the fields that differ, each with the name of the place that noticed the change. The callers are the end of Move, Jump after a successful start, StopJump, and the three ground callbacks.

The last-logged values live in private fields. The jump and fall states and x start at 0 and grounded starts at false, matching a fresh component. For gravity I cannot read stats.rb in Awake, because nothing there guarantees rb is assigned yet, so lastGravity starts as float.NaN. NaN compares unequal to every value, so the first report always prints the real gravity scale as NaN -> 1 or NaN -> 20. That looks odd at first but makes clear that no earlier value was known. One edge case: if the flag is turned off and on again at runtime, the first report compares against the values from when it was last on. That is still a true statement of what changed since the last line printed, so I accept it rather than reading the rigidbody every frame while logging is disabled.

Every line goes through one helper, LogMovement. It prefixes the message with the component name, attack_scrip.player_num and Time.frameCount, and passes this as the context object, so clicking the line in the console selects the right player. Both players share the class, and one trace cannot be read without knowing which player printed it. The frame count lets the line from an animation event be lined up with the Move call in the same frame.

For rejected jumps I log only on Input.GetKeyDown, in an else branch after the existing GetKey check. Jump tests GetKey, so a held key would otherwise print a refusal every frame in the air. Reading GetKeyDown has no side effect, and the existing branch still runs first, so a press that passes the gate still sets jumpstate to 1 exactly as before. LogRefusedJump builds the reason from the same four conditions the gate uses. It appends the jumpstate value when it is not 0, and the remaining delay when hasjumped is set.

Take W pressed a moment after landing, with hasjumped still true and delay counted down to around 0.2. Today jumpstate stays 0 and nothing is printed. With the flag on, the console shows a line tagged with the player and frame, reading "W pressed, jump refused: hasjumped (delay 0.2)", give or take the exact float. Pressing W again in the air after StopJump gives "jumpstate 2 hasjumped (delay …)", which shows that both gates are closed.

StopJump gets an else branch. The existing comment says only a jump in progress is ended, and that stays true because the branch only logs. If the animation event arrives after the player has already landed, jumpstate is 0 and the call does nothing today. With the flag on it prints "StopJump ignored: jumpstate 0". That is exactly the timing problem that would otherwise be invisible. StartJump logs the jumpforce it has just set and the current jumpstate. A StartJump that fires while jumpstate is 0 therefore shows up as an upward force applied without a jump in progress.

Standing still is the case that has to stay quiet. On the first physics step with the flag on, OnTriggerStay2D's report prints "grounded False -> True" and "gravityScale NaN -> 1". The False and True come from C#'s bool ToString. On later steps the values do not change, so it prints nothing. Walking off a ledge prints grounded True -> False from the exit callback, then fallstate 0 -> 1 and gravityScale 1 -> 20 from Move in the same frame. That sequence shows the fall path without repeated lines.

I also track x, because Movesets writes move.x directly during ultimates and Move skips reading input while usingUlt is set. A direction change reported from Move includes stats.rb.velocity. Move assigns velocity from the vector built on the previous call, so the logged velocity can visibly lag the new x by one frame. That matches the existing comment, and seeing it in the console is useful.

The cursor toggle in Update gets a short line in each branch. Locking and unlocking the cursor on LeftControl affects player 1's input focus and is otherwise silent. These lines also go through LogMovement, so they carry the same prefix and obey the same switch.

Nothing else changes: no condition, assignment or order of calls in Move, Jump, StopJump or the callbacks. All additions are reads, comparisons or early returns. A test should pin down two things. First, with logMovement false, the existing sequences still end with jumpstate 2 and grounded false after StopJump and leaving the ground, and with jumpstate 0, grounded true and gravityScale 1 after ground contact. Second, with the flag on, an expected log line appears for a refused press while hasjumped is set, and repeated OnTriggerStay2D steps produce no further lines once the first report is out.

@@ -33,6 +33,17 @@
     public Audiomanager _audio;
 
     /// <summary>
+    /// When set, jump, fall, ground, gravity and direction changes are written to the console once
+    /// per change, together with the reason a jump key press was refused.
+    /// </summary>
+    public bool logMovement = false;
+    private int lastJumpstate;
+    private int lastFallstate;
+    private bool lastGrounded;
+    private float lastGravity = float.NaN;
+    private float lastX;
+
+    /// <summary>
     /// stats is looked up here, replacing any value assigned in the Inspector.
     /// </summary>
     private void Awake()
@@ -48,11 +59,13 @@
         {
             Cursor.lockState = CursorLockMode.Locked;
             Cursor.visible = false;
+            LogMovement("cursor locked");
         }
         else if (Input.GetKeyDown(KeyCode.LeftControl) && !Cursor.visible && attack_scrip.player_num == 1)
         {
             Cursor.lockState = CursorLockMode.None;
             Cursor.visible = true;
+            LogMovement("cursor unlocked");
         }
         if(!stats.is_Dead)
         {
@@ -123,6 +136,7 @@
             {
                 transform.rotation = Quaternion.Euler(0, 180, 0);
             }
+            ReportStateChanges("Move");
     }
 
     public void Jump()
@@ -131,6 +145,11 @@
            if(Input.GetKey(KeyCode.W) && ! scrip.charging && jumpstate == 0 && !hasjumped && !scrip.blocking)
             {
                 jumpstate = 1;
+                ReportStateChanges("Jump W");
+            }
+            else if (Input.GetKeyDown(KeyCode.W))
+            {
+                LogRefusedJump("W");
             }
         }
         if (attack_scrip.player_num == 2)
@@ -138,6 +157,11 @@
             if (Input.GetKey(KeyCode.UpArrow) && !scrip.charging && jumpstate == 0 && !hasjumped && !scrip.blocking)
             {
                 jumpstate = 1;
+                ReportStateChanges("Jump UpArrow");
+            }
+            else if (Input.GetKeyDown(KeyCode.UpArrow))
+            {
+                LogRefusedJump("UpArrow");
             }
         }
     }
@@ -145,6 +169,7 @@
     {
         FindObjectOfType<Audiomanager>().Play(stats._name + "jump");
         stats.jumpforce = stats.jumpConst;
+        LogMovement("StartJump: jumpforce " + stats.jumpforce + " (jumpstate " + jumpstate + ")");
     }
     private void StopJump()
     {   
@@ -155,6 +180,11 @@
             jumpstate = 2;
             stats.jumpforce = 0;
             hasjumped = true;
+            ReportStateChanges("StopJump");
+        }
+        else
+        {
+            LogMovement("StopJump ignored: jumpstate " + jumpstate);
         }
     }
     /// <summary>
@@ -169,6 +199,7 @@
             jumpstate = 0;
             fallstate = 0; 
             animator.SetBool("isGrounded", true);
+            ReportStateChanges("OnTriggerStay2D");
         }
     }
 
@@ -178,6 +209,7 @@
         {
             grounded = false;
             animator.SetBool("isGrounded",false);
+            ReportStateChanges("OnTriggerExit2D");
         }
     }
 
@@ -187,6 +219,88 @@
         {
             grounded = false;
             animator.SetBool("isGrounded", false);
-        }
+            ReportStateChanges("OnCollisionExit2D");
+        }
+    }
+
+    /// <summary>
+    /// Writes one console line tagged with the player number and frame, only when logMovement
+    /// is set.
+    /// </summary>
+    private void LogMovement(string message)
+    {
+        if (!logMovement)
+        {
+            return;
+        }
+        Debug.Log("[player_moving P" + attack_scrip.player_num + " frame " + Time.frameCount + "] " + message, this);
+    }
+
+    /// <summary>
+    /// Logs jumpstate, fallstate, grounded, gravityScale and x only when they differ from the
+    /// values last logged, so OnTriggerStay2D and the per-frame falling checks in Move do not
+    /// repeat the same line every step.
+    /// </summary>
+    private void ReportStateChanges(string source)
+    {
+        if (!logMovement)
+        {
+            return;
+        }
+        if (jumpstate != lastJumpstate)
+        {
+            LogMovement(source + ": jumpstate " + lastJumpstate + " -> " + jumpstate);
+            lastJumpstate = jumpstate;
+        }
+        if (fallstate != lastFallstate)
+        {
+            LogMovement(source + ": fallstate " + lastFallstate + " -> " + fallstate);
+            lastFallstate = fallstate;
+        }
+        if (grounded != lastGrounded)
+        {
+            LogMovement(source + ": grounded " + lastGrounded + " -> " + grounded);
+            lastGrounded = grounded;
+        }
+        float gravity = stats.rb.gravityScale;
+        if (gravity != lastGravity)
+        {
+            LogMovement(source + ": gravityScale " + lastGravity + " -> " + gravity);
+            lastGravity = gravity;
+        }
+        if (x != lastX)
+        {
+            LogMovement(source + ": x " + lastX + " -> " + x + ", velocity now " + stats.rb.velocity);
+            lastX = x;
+        }
+    }
+
+    /// <summary>
+    /// Names every condition in Jump that stopped a fresh key press from starting a jump.
+    /// </summary>
+    private void LogRefusedJump(string key)
+    {
+        if (!logMovement)
+        {
+            return;
+        }
+        string reason = key + " pressed, jump refused:";
+        if (scrip.charging)
+        {
+            reason += " charging";
+        }
+        if (jumpstate != 0)
+        {
+            reason += " jumpstate " + jumpstate;
+        }
+        if (hasjumped)
+        {
+            reason += " hasjumped (delay " + delay + ")";
+        }
+        if (scrip.blocking)
+        {
+            reason += " blocking";
+        }
+        LogMovement(reason);
     }
 }
